Guild quest registration accepts rows that cannot work. A quest asking for no knights goes in like any other, and a guild at that level then meets its knight count by sending nobody. A second quest for a level that already has one is also reported as registered, yet looking up that level never returns it. Such rows should be refused when they are registered, with false as the answer. Looking up a guild level should never hand out a quest with no real level or no knights to send, even if it is already in the list. Valid quest data must register and be found as it is today.

A guild quest is tied to one guild level, and the class summary says a guild passes it by sending exactly _knightCount knights. Two things have to hold for that to mean anything: the level has to be one a quest can start from, and the count has to be at least one. Nothing checks either today. RegistData builds an AssetGuildQuest from whatever numbers it gets and returns the result of base.Add, which receives the ID, the code and the index next to the object, but neither the level nor the count as such.

The knight count is the more harmful gap. The quest window compares the number of selected knights with _knightCount and treats a difference as not ready. With a count of 0, an empty selection is equal, so that comparison lets the guild through with nobody sent. With a negative count no selection can ever be equal, so the guild is stuck at that level. Both come from one wrong number in a row, and the row registers without a sign of trouble.

The second gap is the level. FindLevel returns the first item whose _level matches, so the lookup assumes one quest per level, and the comment on the default data promises exactly that. RegistData does not hold anyone to it. Suppose a quest with ID 1 holds level 5 and a row with ID 2, also for level 5, is registered. Under the present lines the row is handed to base.Add, which probably accepts it since its ID, code and index can all be new. FindLevel(5) still gives the quest with ID 1, and the other one sits in the list unreachable. Whoever wrote the row meant something by it, and a true result tells them it worked.

I want the rule about a single quest to live on the quest itself, since it concerns only its own fields. IsPlayable answers whether _level is at least MinLevel and _knightCount at least MinKnightCount, both 1. I leave grade, knight level, upgrade and job out of it on purpose. The first three are lower bounds, so a zero there just means that every knight qualifies, and a _jobIndex of 0 or less already means any job. Refusing those would reject rows that work.

RegistData then asks two questions before it adds anything: is the quest playable, and is its level free. If either answer is no, it returns false and the list stays as it was. I choose false over an exception because the method already reports its outcome as a bool. Throwing would turn one bad row into a failure of the whole table load, and a caller that ignores the result today would suddenly break.

Whether the level is free depends on the other quests, so that check belongs to the helper. IsLevelTaken looks up the level through FindLevel and says yes only when the holder has a different ID. The exception for an equal ID matters. Registering the same row again is a question about IDs, and base.Add is the place that decides it; I do not want to change that answer from here. It does mean that a repeated ID is only as well guarded as Add makes it, and that Add refuses or replaces a known ID still has to be checked.

For two quests on one level I could instead let the later row win. That would change which quest players see whenever such data exists, because the first one is what FindLevel hands out now. Keeping the first and refusing the second leaves the visible quest unchanged and only makes the result honest.

Guarding RegistData alone is not quite enough. Rows may also reach m_assetDataList by another way, for instance through a loader in the base class, and the fields are public and writable. So FindLevel also asks IsPlayable of each candidate. This has a useful effect on order: if an unplayable level 5 quest with 0 knights stands first and a proper one with 2 knights follows, the present lookup returns the quest with 0 knights, while the new one passes over it and returns the quest with 2. Since IsLevelTaken goes through the same lookup, a broken row does not block a good one from being registered either.

The visible consequence is that a level whose only quest is broken now gives null instead of that quest. That is already a documented answer of FindLevel, used for the top level, and the knight check in KnightPlayer tests its quest for null. The quest window reads fields straight from the result, so whether it guards against null beforehand should be checked, though the top level already needs that guard.

For the numbers, take a row with level 5 and 0 knights, on a level nobody holds. Today it goes to base.Add, and once it is in the list FindLevel(5) returns it. Afterwards IsPlayable is false, RegistData returns false, and FindLevel(5) gives null. A row with level 5 and 1 knight passes both questions and reaches base.Add with the same arguments as before.

A test should pin down that counts of 0 and -1 and a level of 0 are refused, that a count of 1 at level 1 is accepted, and that a second ID on a taken level is refused while the first quest is still found. It should also place an unplayable quest ahead of a good one on the same level and expect the good one back. Finally it should load the default data and find a quest at each of the levels 1 to 19 that the comment names, with null at level 20.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The quest that takes the guild from level _level to the next: send exactly _knightCount
 	/// knights, each of grade _knightGrade, level _limitLevel and upgrade _upgrade or more, and of
-	/// job _jobIndex when that is above 0.
+	/// job _jobIndex when that is above 0. It has to start from level MinLevel or higher and ask
+	/// for MinKnightCount knights or more; see IsPlayable.
 	/// </summary>
 	public class AssetGuildQuest
 	{
@@ -16,6 +17,16 @@
 		public int _limitLevel;
 		public int _jobIndex;
 		public int _upgrade;
+
+		/// <summary>
+		/// First guild level a quest can start from; 0 is what an empty quest holds.
+		/// </summary>
+		public const int MinLevel = 1;
+
+		/// <summary>
+		/// Fewest knights a quest can ask for; with 0 it would be met by sending nobody.
+		/// </summary>
+		public const int MinKnightCount = 1;
 
 		public AssetGuildQuest()
 		{
@@ -43,6 +54,20 @@
 			this._upgrade = _upgrade;
 		}
 
+		/// <summary>
+		/// Whether the quest starts from a real guild level and needs knights to be sent. Grade,
+		/// knight level, upgrade and job are not judged: 0 there only means any knight will do.
+		/// </summary>
+		public bool IsPlayable()
+		{
+			if (_level < MinLevel)
+			{
+				return false;
+			}
+
+			return _knightCount >= MinKnightCount;
+		}
+
 		~AssetGuildQuest()
 		{
 		}
@@ -54,15 +79,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds one quest. A quest that is not playable, or whose level already belongs to a quest
+		/// of another ID, is turned away with false and the list stays as it was.
+		/// </summary>
 		public bool RegistData(int ID, int _code, int _index, int _level, int _knightCount, int _knightGrade, int _limitLevel, int _jobIndex, int _upgrade)
 		{
 			AssetGuildQuest data = new AssetGuildQuest(ID, _code, _index, _level, _knightCount, _knightGrade, _limitLevel, _jobIndex, _upgrade);
+			if (!data.IsPlayable())
+			{
+				return false;
+			}
+
+			if (IsLevelTaken(data))
+			{
+				return false;
+			}
+
 			return base.Add(ID, _code, _index, data);
 		}
 
 		/// <summary>
 		/// Levels 1 to 19, one quest each, up to the last level of the guild level table. Order is
-		/// ID, code, index, level, knights, grade, knight level, job, upgrade.
+		/// ID, code, index, level, knights, grade, knight level, job, upgrade. RegistData turns
+		/// away a row that repeats a level under another ID or asks for no knights.
 		/// </summary>
 		public override void RegistryDefaultData()
 		{
@@ -88,11 +128,23 @@
 		}
 
 		/// <summary>
-		/// The quest of this guild level, or null at a level that has none (the top level).
+		/// The quest of this guild level, or null at a level that has none (the top level). Quests
+		/// that are not playable are passed over, however they came into the list, so a good quest
+		/// of the same level is still found behind them.
 		/// </summary>
 		public AssetGuildQuest FindLevel(int _level)
 		{
-			return m_assetDataList.Find(item => item._level == _level);
+			return m_assetDataList.Find(item => item._level == _level && item.IsPlayable());
+		}
+
+		/// <summary>
+		/// Whether a quest of another ID already holds the level of this one. The same ID again is
+		/// left for Add to decide.
+		/// </summary>
+		private bool IsLevelTaken(AssetGuildQuest data)
+		{
+			AssetGuildQuest holder = FindLevel(data._level);
+			return holder != null && holder.ID != data.ID;
 		}
 	}
 }
